Running the material explosion on a purchase request a second time appends a second full set of detail lines, because the explosion always adds and never touches the lines the header already has. When the item or required quantity changes, users have to delete the old lines by hand before exploding again. The explosion should be able to replace the header's detail lines: the caller passes EXPLODE_MODE = REPLACE in the event data. Without that value, the explosion should keep appending as it does now. An explosion that yields nothing should not wipe the existing lines.

UserDefine builds an XExplosion from the header's REQ_QTY and ITEM_NO and walks objExplosion.Purchase. For every row whose INDENT_SERIAL is not "0." it creates a fresh UID08030BM and calls its AddNew with the header's PR_NO, the header's REQ_DATE and the row's REQ_QTY_WASTAGE. It counts those attempts in pCntx and commits when pCntx is above zero. Nothing in the method looks at detail lines that already exist for the PR_NO, so every run only adds lines.

That is fine the first time and wrong every time after. Say PR0001 already holds three detail lines from an earlier explosion, and the explosion now yields rows with INDENT_SERIAL "0.", "1.1" and "1.2". Today the "0." row is skipped and two new lines are added, so the header would hold five lines, three of them stale. The only way to get a clean set is to delete the details first. The file already knows how to do that, but only as part of deleting the whole header in Delete.

The option needs a channel, and UserDefine already receives cMethod, an XEventArgs whose Data is indexed by string key elsewhere in this class. Search reads Data["T1"] through Data["V3"] unconditionally, and a caller runs Search with a bare XEventArgs carrying only Top. So reading a key that was never set is evidently safe and yields no match. That makes Data["EXPLODE_MODE"] a natural, backward-compatible switch. Only the exact value "REPLACE" turns replacement on. A missing key or any other value leaves bReplace false, and then nothing in the method behaves differently from today. The header entity itself is not a good place for the switch, because it is the stored record's shape and a mode flag does not belong in PRVHDTM.

For the deletion I want one piece of code, not two copies. The block inside Delete between the related-file comments creates a CriteriaRetrieve over PRVDTLMEntity, filters on PR_NO equality only, and deletes every row returned. I am lifting it into a private DeleteDetails(string) in its own region just before the user-defined region, and Delete calls it in the same spot. Delete keeps its order: header first, then details. The query is built identically, so the rows removed are the same. The helper still overwrites the shared objCondition scratch field, exactly as the inline code did, which the class comments already warn about.

The main design question is when to delete. Clearing the lines before calling Process would be simplest, but then an item that explodes to nothing, or only to the "0." row, would leave the header with no detail lines at all and nothing to replace them. So the clearing happens inside the loop, inside the existing INDENT_SERIAL test, guarded by bReplace && pCntx == 0. That is just before the first qualifying row's AddNew. With the example above, REPLACE mode reaches "1.1", sees pCntx is 0, deletes the three old lines, then adds "1.1" and "1.2", so the header would end with two lines. If the only row is "0.", the guard is never reached: nothing is deleted and, since pCntx stays 0, nothing is committed, as today.

Replacing depends on PR_NO, because the old lines are found by it. If PR_NO is null or empty in REPLACE mode, the method now adds a PR_NO DataMiss exception and returns before running the explosion. That matches how Update and Delete report a missing key. The check uses Util.IsNullOrEmpty rather than the == "" comparison, because PR_NO may never have been set on an entity from the page. In append mode no such check is added, so a call that works today keeps working the same way.

The commit rule stays as it is. The deletion only ever happens in the same pass that makes pCntx positive, so the existing pCntx > 0 test already covers it, and the old lines go away in the same Trans.Commit as the new ones are written. One consequence needs stating plainly in the comment. Commit happens whether or not individual detail AddNews reported exceptions, so in REPLACE mode a failed new line still means the old lines are gone. That matches how partial failures are already committed in append mode, and changing it belongs in a separate decision. The errors still reach the caller through _Entity.Exceptions.AddRange, as before.

The comments to fix are the method header, the opening explanation of the explosion, and the commit explanation, which now also has to say that the deletion is committed with the new lines. The param tag for cMethod gets a short note naming EXPLODE_MODE, since callers must use that exact key. The Delete comments remain true because the call happens where the inline code was.

A test should pin down four things. First, a plain call with no EXPLODE_MODE on a header with existing details appends, leaving old plus new lines. Second, REPLACE on the same header leaves only the newly exploded lines. Third, REPLACE with an item whose explosion yields only the "0." row leaves the existing lines untouched. Fourth, REPLACE with an empty PR_NO returns a PR_NO DataMiss entry and writes nothing. Delete should still remove the header together with every detail row of that PR_NO.

@@ -969,16 +969,7 @@
 
                 //此時處理 related-file delete
 
-                CriteriaRetrieve childRetrieveEntity1 = new CriteriaRetrieve(typeof(PRVDTLMEntity));
-                // The detail query uses only the PR_NO equality, so every detail row of this
-                // header is removed.
-                objCondition = childRetrieveEntity1.NewCondition();
-                objCondition.Equals("PR_NO", _Entity.PR_NO);
-                List<EntityObject> childEntityContainer1 = Trans.RetrieveEntitys(childRetrieveEntity1);
-
-                        for (int i = 0; i < childEntityContainer1.Count; i++) {
-                            Trans.DeleteEntity(childEntityContainer1[i]);
-                        }
+                DeleteDetails(_Entity.PR_NO);
 
                 //end related-file delete
 
@@ -997,18 +988,50 @@
 
     #endregion
 
+    #region 明細刪除方法
+
+    /// <summary>
+    /// Deletes every PRVDTLM detail row with the given PR_NO. Delete uses it after removing the
+    /// header, and UserDefine uses it when the explosion replaces the existing detail lines.
+    /// </summary>
+    private void DeleteDetails(string sPR_NO) {
+        CriteriaRetrieve childRetrieveEntity1 = new CriteriaRetrieve(typeof(PRVDTLMEntity));
+        // The detail query uses only the PR_NO equality, so every detail row of this
+        // header is removed.
+        objCondition = childRetrieveEntity1.NewCondition();
+        objCondition.Equals("PR_NO", sPR_NO);
+        List<EntityObject> childEntityContainer1 = Trans.RetrieveEntitys(childRetrieveEntity1);
+
+        for (int i = 0; i < childEntityContainer1.Count; i++) {
+            Trans.DeleteEntity(childEntityContainer1[i]);
+        }
+    }
+
+    #endregion
+
     #region 個人需求方法
 
     /// <summary>
     /// 物料展開時值回傳
     /// </summary>
+    /// <param name="cMethod">Data["EXPLODE_MODE"] = "REPLACE" replaces the existing detail lines</param>
     /// <param name="_Entity"></param>
     /// <returns></returns>
     public UID08030AE UserDefine(XEventArgs cMethod, UID08030AE _Entity) {
 
         // Expands the header item at the required quantity through XExplosion. Each resulting row
         // whose INDENT_SERIAL is not "0." is saved as a detail line through the detail form's own
-        // AddNew.
+        // AddNew. By default the new lines are appended to the header's existing detail lines.
+        // With EXPLODE_MODE set to REPLACE, the existing lines are deleted just before the first
+        // new line is added; any other value, or none, keeps appending.
+        bool bReplace = cMethod.Data["EXPLODE_MODE"] == "REPLACE";
+
+        // Replacing needs the header key, because the old lines are found by PR_NO.
+        if (bReplace && Util.IsNullOrEmpty(_Entity.PR_NO)) {
+            _Entity.Exceptions.Add(new LogisticException("PR_NO", "DataMiss", ""));
+            return _Entity;
+        }
+
         XExplosion objExplosion = new XExplosion();
 
         objExplosion.REQ_QTY = _Entity.REQ_QTY;
@@ -1020,6 +1043,12 @@
         foreach (VContexts objMaterials in objExplosion.Purchase) {
 		    // Rows with INDENT_SERIAL "0." are skipped; all other rows become detail lines.
 		    if (objMaterials.getValue("INDENT_SERIAL") != "0.") {
+                // In REPLACE mode the old detail lines are cleared only when the first qualifying
+                // row is reached, so an explosion with no such rows leaves them in place.
+                if (bReplace && pCntx == 0) {
+                    DeleteDetails(_Entity.PR_NO);
+                }
+
                 // A new detail handler is made for each row and set up like this class: context
                 // first, then Initialize, before AddNew.
                 UID08030BM objUID08030B = new UID08030BM();
@@ -1047,7 +1076,8 @@
         }
 
         // Commits when at least one detail AddNew was attempted, whether or not any of them
-        // reported exceptions. With no qualifying rows, nothing is committed here.
+        // reported exceptions. In REPLACE mode the deletion of the old lines is committed together
+        // with the new ones. With no qualifying rows, nothing is deleted or committed here.
         if (pCntx > 0) {
             Trans.Commit();
         }
